When shapes are moved into a window's content area, only a shape whose origin lies past the right or bottom edge is pulled back. A shape that starts inside but sticks out is left cut off. The whole shape should end up inside.

AdjustShapePosition tests `shape.Position.X > CtxLocation.X + CtxWidth` and the matching Y test. Only the shape's top-left corner is compared with the content area's far edges. The corrected position already subtracts `shape.Rect.Width - 1`, so the method clearly means to fit the whole shape. It just never fires for a shape that only overlaps the edge.

Example: CtxLocation.X is 0, CtxWidth is 800, and the shape is 100 wide.
- At X 750 the test is 750 > 800, which is false. The shape stays with its right edge at 850.
- At X 850 it moves to 699.

With the new check the condition is `Position.X + Rect.Width > ctxRight`. X 750 and X 850 then both give 699. X 700 gives 800 > 800, which is false, so it stays where it is.

I keep the existing target of `right - width - 1` rather than inventing a new formula. That way shapes narrower and shorter than the content area that are already past the edge land exactly where they land today. I also pull the two far edges into locals, because the expression is used twice per axis.

A shape wider or taller than the content area needs care. With the far-edge test it would always qualify, and `right - width - 1` would go before the content start. For example, a 900-wide shape at X 10 would get 800 - 900 - 1 = -101. Today that shape is not moved at all. I wrap the result in Math.Max with CtxLocation.X (and CtxLocation.Y for the other axis), so such a shape is pinned to the near edge: X 10 becomes 0.

The left and top checks above stay as they are. The far-edge tests still read the shape's original position, as before. The signature does not change, so the call in the device and display pages, `AdjustShapePosition(shape, win)`, compiles and now simply gets the fuller clamp. I also add a remark to the doc comment and reword the worked example so it stays accurate.

A test should pin three cases:
- a straddling shape is pulled back (X 750 → 699);
- a shape exactly flush (X 700, width 100) is untouched;
- an oversized shape is pinned to CtxLocation and not pushed to a negative offset.

@@ -157,6 +157,10 @@
         /// <summary>
         /// 调整图形到窗口内
         /// </summary>
+        /// <remarks>
+        /// The right and bottom checks use the shape's far edge, so a shape that only partly
+        /// leaves the content area is moved back in full.
+        /// </remarks>
         /// <param name="hmiwin">hmi窗口</param>
         private void AdjustShapePosition(OBVITEC.Core.Shape.BaseShape shape, HMIWindow hmiwin)
         {
@@ -174,15 +178,21 @@
                 posi.Y =  hmiwin.pageConfig.cfg.CtxLocation.Y;
             }
 
-            if (shape.Position.X > hmiwin.pageConfig.cfg.CtxLocation.X + hmiwin.pageConfig.cfg.CtxWidth)
-            {
-                // Example: with CtxLocation.X 0, CtxWidth 800 and shape width 100, an X of 850
-                // becomes 0 + 800 - 100 - 1 = 699.
-                posi.X = hmiwin.pageConfig.cfg.CtxLocation.X + hmiwin.pageConfig.cfg.CtxWidth - shape.Rect.Width - 1;
-            }
-            if (shape.Position.Y > hmiwin.pageConfig.cfg.CtxLocation.Y + hmiwin.pageConfig.cfg.CtxHeight)
-            {
-                posi.Y = hmiwin.pageConfig.cfg.CtxLocation.Y + hmiwin.pageConfig.cfg.CtxHeight - shape.Rect.Height - 1;
+            int ctxRight = hmiwin.pageConfig.cfg.CtxLocation.X + hmiwin.pageConfig.cfg.CtxWidth;
+            int ctxBottom = hmiwin.pageConfig.cfg.CtxLocation.Y + hmiwin.pageConfig.cfg.CtxHeight;
+
+            // The far edge of the shape is tested, so a shape that only straddles the right or
+            // bottom edge is pulled back too. A shape larger than the content area is pinned to
+            // its left or top edge instead of being pushed before it.
+            if (shape.Position.X + shape.Rect.Width > ctxRight)
+            {
+                // Example: with CtxLocation.X 0, CtxWidth 800 and shape width 100, an X of 750
+                // or 850 becomes 0 + 800 - 100 - 1 = 699.
+                posi.X = Math.Max(hmiwin.pageConfig.cfg.CtxLocation.X, ctxRight - shape.Rect.Width - 1);
+            }
+            if (shape.Position.Y + shape.Rect.Height > ctxBottom)
+            {
+                posi.Y = Math.Max(hmiwin.pageConfig.cfg.CtxLocation.Y, ctxBottom - shape.Rect.Height - 1);
             }
 
             HMIApp.Ins.CurObvitec.ObvitecCore.ChangeShapePos(shape, posi);
